The mask overlay on the camera preview is only a translucent white fill, about half opacity. Over bright or washed-out scenes, such as sky, snow or white walls, the shaded area is almost impossible to see. Where two mask polygons overlap or touch, they merge into one blob, so users cannot tell where each drawn area begins and ends. The preview should be able to also trace the edge of every mask polygon in a chosen colour and line width. When this is not requested, the preview must look exactly as it does today.

Today ProcessFrame checks EnableMaskAreaSelection, turns the percentage points into frame coordinates with GeneratePoints, and unions every polygon into one Region. It inverts that region against the whole frame when IsToInvertMask is set, then fills it through DrawRegion with a fixed brush of alpha 135 white. That fill is the only visual cue. Two weaknesses follow from it. A translucent white wash does not show up over content that is already near white. The union also erases the edges between overlapping polygons, so the preview cannot show how the user actually drew the mask.

The filter is configured the same way everywhere. The factory builds it, then calls UpdateSettings, SetScaleX and SetScaleY. So the natural way to add an outline is one more setter in that style, which takes a colour and a pen width. I will not add a new member to IMotionDetectionSettings. That interface is defined elsewhere and is probably backed by stored settings, and its fields should not change for a preview-only look. Factory code that never calls the new setter must keep today's output. I will therefore leave the new width field at its default of zero and treat that as "no outline". IsOutlineEnabled is true only when the width is greater than zero and the colour has a non-zero alpha. Color.Empty, negative widths and a never-called setter all fall through to the old behaviour.

To draw outlines I need the scaled polygons, not only the merged region. ProcessFrame currently passes the result of GeneratePoints straight into GenerateRegion and throws the points away. I will keep them in a local, polygons, and pass that to GenerateRegion. After DrawRegion, inside the same graphics block, I will hand the same local to a new DrawOutlines method when IsOutlineEnabled holds. GeneratePoints returns a List behind an IEnumerable, so enumerating it twice is cheap and gives the same points. Using the same points also means the outline sits exactly on the filled shape under both ScaleX and ScaleY.

I prefer a per-polygon outline to stroking the region's edge. A Region has no direct stroke operation. More importantly, drawing each polygon separately keeps the interior edges where polygons overlap, and showing those edges is half the point of the request. The fill comes first and the outline after it, so the line is painted on top of the wash and is not dimmed by it.

Inversion needs some thought. When IsToInvertMask is set, the shaded area is everything outside the polygons, but the polygon boundary is still the boundary of that area. Drawing the polygons' outlines therefore marks the mask edge correctly in both modes, and the code does not need to branch on inversion. The outline is drawn in the same scaled coordinates the region uses, so it lines up whether or not the region was replaced by the inverted one.

There are a few edge cases. A polygon with fewer than three points encloses nothing, so DrawOutlines skips it rather than drawing a stray segment or dot. The pen uses a round line join. With the default miter join, thick lines at sharp corners draw long spikes past the polygon's real corner, which would misrepresent the mask. The pen and its use are wrapped in a using block, the same way DrawRegion handles its brush, so nothing leaks per frame. ReleaseResources does not change because no GDI object outlives a frame.

Take a 640×480 frame with ScaleX and ScaleY of 1 and one mask polygon at (0,0), (50,0), (50,50). GeneratePoints yields (0,0), (320,0), (320,240). Today the preview shows that triangle filled with 135-alpha white and nothing else. After SetOutline(Color.Red, 2), the same fill appears with a 2-pixel red line along the three edges. If SetOutline is never called, or is called with width 0, the frame is pixel-for-pixel what it is today. With a second polygon at (25,0), (75,0), (75,50), the fill is still one merged shape. The outlines, however, show both triangles, including the edge running through the overlap.

A test should pin down several things. With no outline configured, the output matches the current fill exactly. With an outline configured, pixels on a polygon edge take the outline colour in both normal and inverted modes. A two-point polygon draws no outline and does not break the frame. A zero or negative width and a fully transparent colour all leave the frame unchanged.

@@ -46,6 +46,31 @@
 			m_ScaleY = value;
 		}
 
+		private Color OutlineColor
+		{
+			get { return m_OutlineColor; }
+		}
+
+		private float OutlineWidth
+		{
+			get { return m_OutlineWidth; }
+		}
+
+		/// <summary>
+		/// Traces every mask polygon with the given colour and pen width on top of the shading.
+		/// A width of zero or less, or a fully transparent colour, turns the outline off.
+		/// </summary>
+		internal void SetOutline(Color color, float width)
+		{
+			m_OutlineColor = color;
+			m_OutlineWidth = width;
+		}
+
+		private bool IsOutlineEnabled
+		{
+			get { return OutlineWidth > 0f && OutlineColor.A > 0; }
+		}
+
 	    /// <summary>
 	    /// Does nothing unless the mask is both enabled and set to show on the preview.
 	    /// </summary>
@@ -54,7 +79,8 @@
 			if (EnableMaskAreaSelection == false)
 				return;
 
-			var region = GenerateRegion(GeneratePoints(original.Size));
+			var polygons = GeneratePoints(original.Size);
+			var region = GenerateRegion(polygons);
             using (var graphics = Graphics.FromImage(original))
             {
 				if (Settings.IsToInvertMask)
@@ -65,6 +91,9 @@
 				}
 
 				DrawRegion(graphics, region);
+
+				if (IsOutlineEnabled)
+					DrawOutlines(graphics, polygons);
 			}
 
 			region.Dispose();
@@ -141,6 +170,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Outlines each polygon on its own, so edges inside overlapping polygons stay visible.
+		/// Drawn on the polygon boundary, which is also the edge of an inverted mask.
+		/// </summary>
+		private void DrawOutlines(Graphics graphics, IEnumerable<PointF[]> polygons)
+		{
+			using (var pen = new Pen(OutlineColor, OutlineWidth))
+			{
+				// Round joins keep thick lines from spiking past sharp corners.
+				pen.LineJoin = LineJoin.Round;
+				foreach (var polygon in polygons)
+				{
+					if (polygon.Length < 3)
+						continue;
+					graphics.DrawPolygon(pen, polygon);
+				}
+			}
+		}
+
 	    protected override void ReleaseResources()
 	    {
 	    }
@@ -150,6 +198,8 @@
 		private IMotionDetectionSettings m_Settings;
 		private float m_ScaleX;
 		private float m_ScaleY;
+		private Color m_OutlineColor;
+		private float m_OutlineWidth;
 
 		#endregion
     }
